When the user cancels an update download, or the download fails, the update window can still react to what that download reports afterwards. A late progress report puts the bar back up, a late 100 jumps from the home page to the finished page, and a late error opens a retry dialog for something already called off. The old percentage text also survives a cancel, beside an emptied bar. Only the download currently running should change the pages or raise a dialog, a failed one should ask once, and the next attempt after a cancel should start from 0%.

The window learns about a download through two manager events, one for progress and one for errors. Both handlers wrap their UI work in a ThreadStart and queue it on the window's Dispatcher. Nothing in that queued work asks whether the download it describes is still wanted. It runs whenever the Dispatcher reaches it, and by then the user may have cancelled.

cancelDownload calls CancelUpdate on the manager, sets the bar to 0 and shows the home page. That is correct at the moment it runs, but it cannot recall work queued already, and it cannot stop the download thread from raising one more event before it notices the request. I do not know how quickly CancelUpdate takes effect, though a manager that stops a transfer running on another thread probably does not do so instantly. An aborted transfer may well report itself as a failed one too.

Take a cancel at 42 with a report of 43 arriving just behind it. Under the present lines cancelDownload sets the bar to 0, then the queued work runs, sees that 43 is not 100, and writes 43 to the bar and "43%" to the text. The next Update Now opens on the leftovers of the abandoned attempt. If the late report is 100 instead, the finished page replaces the home page the user has just been returned to. Under the new lines both reports are dropped, the bar stays at 0 and the home page stays up.

A late error is worse, because it interrupts. The error dialogs can retry through downloadPatch, so a user who has cancelled may be told that the download failed and be offered another go at it. Accepting starts a download from the home page, since downloadPatch itself does not switch pages.

There is a smaller leftover in the same method. cancelDownload resets _ProgressBar but not _DownloadingPercent, although the progress handler always writes the two together. Even with no late event at all, cancelling at 42 leaves "42%" beside an empty bar until the next attempt reports something. Writing "0%" there matches the format the handler uses and the bar value of 0.

The window therefore needs a notion of the current download. A plain boolean is the obvious candidate, but it falls short when the user cancels and quickly starts again: work queued by the first download would find the flag true once more and pass as news of the second. So I keep a marker object, activeDownload, with a fresh instance for every call of downloadPatch and null when nothing is running. Each handler takes the marker when the event is raised, and the queued work compares it with the field when it runs. A report from the first attempt then carries the first marker and fails the comparison, whatever has been started since.

Unsubscribing the handlers on cancel and subscribing again on start is another possibility. It does not help with work that is already in the queue, because that work no longer depends on the subscription, so a check inside the queued delegate would be needed anyway. Once that check exists, detaching adds nothing.

Order matters inside cancelDownload. The marker has to be cleared before CancelUpdate is called, because the manager may raise an error while it is stopping, possibly on the calling thread. Clearing afterwards would let that event pick up a marker that still looks current; it would be rejected later only if the queued work happened to run after the clear. Clearing first makes the outcome independent of how the manager behaves. In downloadPatch the marker is likewise set before the thread starts, so even the very first event finds it in place.

In the error handler I also clear the marker as soon as an error is accepted, before the switch. A dialog normally keeps the Dispatcher pumping, so a second error from the same failing download could open another dialog on top of the first, and stray progress could move the page behind it. With the marker gone, the failed download has had its say. If the user chooses to retry, downloadPatch creates a new marker and events count again; if not, cancelDownload finds the field null already and does its usual work. Reaching 100 does not clear the marker, so an error that follows a completed transfer still gets its dialog.

The field is written on the window's thread, since downloadPatch and cancelDownload run from UI work, but it is read on whichever thread raises an event. I mark it volatile so that those reads see the latest value. The comparison happens on the window's thread, the same one that clears and replaces the marker, so no cancel can slip in between the check and the UI update that follows it. The trace line stays ahead of the check, so late percentages are still logged.

One limit remains. The events carry nothing that ties them to a particular attempt, so if an old download raises an event after a new one has started, that event takes the new marker and is believed. Closing that gap would need an identifier from UpdateManager, which is beyond this window. The program builds the window around a manager it has already created, and I assume that downloads are started only from here; it is still to be checked that no other code starts one and expects this window to follow it.

A test should raise events by hand around a cancel. After a cancel at 42, a report of 43 must leave the bar at 0 and the text at "0%", and a report of 100 must leave the home page showing. An error raised after a cancel must open nothing, and two errors from one download must open one dialog. A report queued before a cancel and processed after a restart must be ignored, while 42 from the running download must still give "42%" and 42, and 100 must still bring up the finished page.

@@ -5,7 +5,7 @@
  * so each handler queues its UI work on the window's Dispatcher. Progress at 100 moves to the
  * finished page, where Install starts the downloaded patch and closes the main window. Error
  * dialogs either retry by calling downloadPatch again or return to the home page through
- * cancelDownload.
+ * cancelDownload. Events left over from a download that was cancelled or has failed are ignored.
  */
 namespace SolneLia
 {
@@ -31,6 +31,13 @@
         /// </summary>
         private UpdateManager updateManager = null;
 
+        /// <summary>
+        /// Marks the download the window is following: a new object for every started download,
+        /// null when none is running. Written on the window's thread only, but read on whichever
+        /// thread raises the manager's events.
+        /// </summary>
+        private volatile object activeDownload = null;
+
         public UpdateWindow(UpdateManager manager)
         {
             InitializeComponent();   
@@ -61,10 +68,22 @@
 
         void updateManager_OnDownloadError(ErrorType errorType)
         {
+            // Taken when the event is raised, so the queued work knows which download it is about.
+            object download = activeDownload;
+
             // Queued on the Dispatcher because the dialogs and page changes touch UI elements,
             // which must run on the window's thread.
             ThreadStart ts = new ThreadStart(() =>
             {
+                if (!isCurrentDownload(download))
+                {
+                    return;
+                }
+
+                // The failed download is over. Anything else it reports while a dialog is open
+                // is ignored; a retry sets a new marker.
+                activeDownload = null;
+
                 switch (errorType)
 	            {
                     case ErrorType.CantCreateFile:
@@ -139,8 +158,17 @@
             // Logged on the calling thread before the UI update is queued.
             UTrace.TraceOut.Info("Update progress: {0}%", progressInfo.Percentage);
 
+            // Taken when the event is raised, so the queued work knows which download it is about.
+            object download = activeDownload;
+
             ThreadStart ts = new ThreadStart(() =>
             {
+                // A late report must not refill the bar or leave the home page after a cancel.
+                if (!isCurrentDownload(download))
+                {
+                    return;
+                }
+
                 // At exactly 100 the finished page is shown and the percent text and bar are not
                 // updated. For example, 42 sets the text to "42%" and the bar to 42.
                 if (progressInfo.Percentage == 100)
@@ -171,10 +199,14 @@
 
         /// <summary>
         /// DownloadPatch runs on a new thread so the UI thread stays free to process the queued
-        /// progress and error updates. Each retry starts another thread.
+        /// progress and error updates. Each retry starts another thread and counts as a new
+        /// download, so updates still queued for the previous one are ignored.
         /// </summary>
         private void downloadPatch()
         {
+            // Set before the thread starts so that its first event already finds the marker.
+            activeDownload = new object();
+
             Thread newThread = new Thread(new ThreadStart(() =>
             {
                 if (updateManager != null)
@@ -185,6 +217,15 @@
             newThread.Start();
         }
 
+        /// <summary>
+        /// Tells whether the marker taken when an event was raised still belongs to the running
+        /// download. Call it on the window's thread, where the marker is changed.
+        /// </summary>
+        private bool isCurrentDownload(object download)
+        {
+            return download != null && download == activeDownload;
+        }
+
         private void cancelDownload()
         {
             // With no manager there is nothing to cancel, so the pages are left unchanged.
@@ -193,9 +234,13 @@
                 return;
             }
 
+            // Cleared before the manager is asked to stop, so that events raised while it is
+            // stopping are ignored as well.
+            activeDownload = null;
             updateManager.CancelUpdate();
-            // Resetting the bar to 0 means a later Update Now starts from an empty bar.
+            // Resetting the bar and the percent text means a later Update Now starts from zero.
             _ProgressBar.Value = 0;
+            _DownloadingPercent.Text = "0%";
 
             _GridHomePage.Visibility = Visibility.Visible;    
             _GridDownloadingPage.Visibility = Visibility.Hidden;
